Reading Address from a server-backed PBuffer hands out a bare pointer, and any other user of the same buffer can call Unmap or Dispose while that pointer is in use, leaving it aimed at a released view. Let callers hold the view through a disposable `HoldView()` result that exposes Address. While any hold is open, Unmap and Dispose should take effect but leave the view in place until the last hold ends. A hold that had to map the buffer should leave it unmapped afterwards, unless someone maps it explicitly meanwhile. This must work across threads. Callers that take no hold should see no difference.

The getter of Address maps on read and returns ptr, and that is the last the buffer knows about the pointer. Nothing records that somebody is still working with it. Unmap, for its part, checks only for a disposed or client-side buffer and then goes straight on to the view. So the lifetime of the view is decided by whoever calls Unmap first, not by whoever is still reading.

Callers do use the pointer that way. The interop wrapper adds an offset to Address and passes the sum to a histogram routine, and a routine in the interop stubs walks source and destination pointers derived from two buffers. During such work an Unmap or Dispose elsewhere makes the pointer invalid, and the failure is an access violation in native or unsafe code, far from the call that caused it. It takes no exotic threading either: a helper that tidily unmaps a buffer its caller is still using is enough.

Take a shareable buffer of 4000 bytes whose view happens to land at 0x1A0000. Today user A reads Address and gets 0x1A0000. User B calls Unmap; AddressIfMapped becomes zero and the view is gone. A still has 0x1A0000 in a local and its next read goes to released memory. With a hold, A calls HoldView on the unmapped buffer, holds becomes 1 and unmapOnRelease is true because the hold itself caused the mapping. B's Unmap finds holds above zero, sets the flag again and returns. A keeps reading at 0x1A0000, and disposing its hold brings holds to 0 and runs CloseView.

The second case I want right is the buffer that is already mapped on purpose. Somebody calls Map, then A takes and disposes a hold with no Unmap in between. HoldView computes its pending value as false, because unmapOnRelease is false and ptr is not zero, so the release brings holds to 0 and leaves the view alone. A hold therefore restores the state it found, and never takes away a mapping that belongs to someone else.

An obvious alternative is to count Map and Unmap calls themselves. I reject it because Address maps on read: every read would raise the count with no matching Unmap, and views would never close. Existing code also relies on a single Unmap undoing any number of Map calls, since repeated Map calls on a mapped buffer do nothing more. A separate count for holds leaves that contract exactly as it is for anyone who does not opt in. Making Unmap throw while a hold is open is the other option, but it punishes the caller who is behaving properly and would make Dispose throw too.

The flag needs a clear rule when requests cross. An explicit Map, or a read of Address, means the caller expects the mapping to stay, as it does today, so MapView clears unmapOnRelease. A new hold must not have that effect: if an Unmap is waiting on one hold and a second hold arrives, the wait should simply last longer. HoldView goes through MapView for its checks, so it works out the pending value first and puts it back afterwards.

The order inside MapView matters for a disposed buffer. The check that throws for Disposed comes before the flag is cleared, so a failed attempt to map or hold a disposed buffer cannot cancel the close that Dispose has left pending. The same goes for nonshareable memory, which throws as before and never gets a hold counted, because holds is raised only after MapView returns.

Dispose calls Unmap and then marks the buffer Disposed. With holds open, Unmap only records the request, and the buffer refuses new maps and holds at once, while the existing ones stay valid. The last release cannot go back through Unmap, since that throws on a disposed buffer. That is why the closing work sits in CloseView, which has no state check, with Unmap and ReleaseHold both calling it. A second Dispose still throws from Unmap, as it does now.

MemoryManager disposes a buffer and also asks the server to delete the block by name. With a hold open, that deletion can now come while a local view still exists. A mapped view normally keeps the underlying section alive on Windows, so the holder should be safe, but whether the server minds a client that is still attached has to be checked. The memory manager also compares AddressIfMapped with a pointer to find a buffer. During a hold that property keeps returning the live pointer, even after Unmap, which is the truthful answer, and its comment needs to say so.

Client-side buffers wrap memory that the caller owns, and Unmap leaves them alone. A hold on one is allowed, so that code can treat both kinds alike, and it returns the wrapped pointer. The test on bufferType in HoldView keeps the pending flag false even for a zero pointer, so a release never tries to unmap foreign memory. What a hold cannot do is stop the owner from freeing that memory, and the constructor comment should state this plainly.

Counting is only worth anything if it is atomic with respect to the view, so Map, Unmap, HoldView, the release and Dispose all take one lock per buffer. The Address getter takes it too, so that the mapping and the read of ptr happen together. The monitor is reentrant, so Dispose calling Unmap, or the indexer reading Address, does not block itself. I leave AddressIfMapped without the lock: it is a single pointer read, and a search through many buffers should not wait for one that is busy mapping.

The cost is that the first Map now talks to the processing server while holding the buffer's lock. If the server handler has a lock of its own and calls back into the same buffer from another thread, the two could deadlock. That seems unlikely, since MapView gives it only the mapping name, length and shareable flag, but it deserves a look before this is relied on.

The indexer deserves its own treatment. Today it calls Map and then reads through Address, with a gap in which another thread can unmap. A hold per byte would close the gap, but on an unmapped buffer it would map and unmap for every single byte of a loop. Taking the lock around the read is enough, and it keeps the present behaviour of leaving the buffer mapped afterwards. The result object itself gives its hold back only once, through an interlocked exchange, so disposing it twice cannot steal somebody else's hold, and its Address is zero from then on.

Tests can cover the client-side path without a server: the hold returns the wrapped pointer, reports zero once disposed, tolerates a second dispose, and the buffer's AddressIfMapped is unchanged throughout. With shared memory available, they should pin an Unmap under two holds, where AddressIfMapped stays non-zero until the second is disposed; an explicit Map under a hold, after which the view survives; and a Dispose under a hold, where a new hold throws MemoryManagerException while the old pointer still reads.

@@ -4,10 +4,12 @@
  * processing server. Server-backed buffers start unmapped. Map asks the server once to make the
  * block present, attaches to it by name and maps a view. Unmap closes the view and handle, so a
  * later Map attaches again. Dispose unmaps and marks the buffer Disposed, after which Map and
- * Unmap throw.
+ * Unmap throw. HoldView keeps the view in place while a caller works with its address: an Unmap
+ * or Dispose made meanwhile closes the view only when the last hold is given back.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Threading;
 using Quarevel.Utils;
 
 namespace GarroLio
@@ -26,17 +28,48 @@
             Disposed = 3
         };
 
+        /// <summary>
+        /// Keeps the memory of a buffer mapped from HoldView until this object is disposed.
+        /// </summary>
+        public sealed class ViewHold : IDisposable
+        {
+            private PBuffer owner;
+            private readonly IntPtr address;
+
+            internal ViewHold(PBuffer owner, IntPtr address)
+            {
+                this.owner = owner;
+                this.address = address;
+            }
+
+            /// <summary>
+            /// Start of the held memory; zero once the hold has been given back.
+            /// </summary>
+            public IntPtr Address
+            {
+                get { return owner == null ? IntPtr.Zero : address; }
+            }
+
+            public void Dispose()
+            {
+                // Only the first call gives the hold back.
+                PBuffer held = Interlocked.Exchange(ref owner, null);
+                if (held != null)
+                    held.ReleaseHold();
+            }
+        }
+
         public IntPtr Address
         {
             // Maps on read, so this can contact the processing server, and it throws once the
             // buffer is disposed.
-            get { Map(); return ptr; }
+            get { lock (viewLock) { Map(); return ptr; } }
 
         }
 
         /// <summary>
         /// Returns the current pointer without mapping; zero for a server-backed buffer that is not
-        /// mapped.
+        /// mapped. After Unmap or Dispose it stays non-zero for as long as a hold keeps the view.
         /// </summary>
         public IntPtr AddressIfMapped { get { return ptr; } }
 
@@ -95,7 +128,18 @@
         IntPtr ptr = IntPtr.Zero;
 
         /// <summary>
-        /// Wraps memory the caller already owns; Map and Unmap leave it untouched.
+        /// Guards the view, its handle and the two fields below.
+        /// </summary>
+        private readonly object viewLock = new object();
+        private int holds;
+        /// <summary>
+        /// Set when the view has to be closed as soon as the last hold is given back.
+        /// </summary>
+        private bool unmapOnRelease;
+
+        /// <summary>
+        /// Wraps memory the caller already owns; Map and Unmap leave it untouched, and a hold does
+        /// not stop the owner from freeing it.
         /// </summary>
         public PBuffer(Type type, IntPtr ptr, Int64 len)
         {
@@ -129,6 +173,15 @@
 
         public void Map()
         {
+            lock (viewLock)
+            {
+                MapView();
+            }
+        }
+
+        // Call with viewLock taken.
+        private void MapView()
+        {
             if (this.bufferType == EBufferType.Disposed)
                 throw new Exceptions.MemoryManagerException("Attempt to access disposed PBuffer");
 
@@ -137,6 +190,9 @@
 
             if (this.Shareable == false)
                 throw new Exceptions.MemoryManagerException("Attempt to map nonshareable memory");
+
+            // Whoever maps explicitly expects the view to stay, so a waiting Unmap is withdrawn.
+            unmapOnRelease = false;
 
             // Already mapped, so repeated calls return at once.
             if (ptr != IntPtr.Zero)
@@ -153,13 +209,61 @@
             }
             this.ptr = SharedMemoryUtils.MapSharedMemory(handle, 0, (ulong)this.len);
         }
+
+        /// <summary>
+        /// Maps the buffer if needed and keeps the view until the result is disposed. A buffer that
+        /// was not mapped before is unmapped again after the last hold, unless Map or Address is
+        /// used in the meantime.
+        /// </summary>
+        public ViewHold HoldView()
+        {
+            lock (viewLock)
+            {
+                // Worked out first because MapView clears the flag; a new hold must not cancel an
+                // Unmap that is waiting for earlier ones.
+                bool closeLater = unmapOnRelease ||
+                    (this.bufferType != EBufferType.ClientSide && ptr == IntPtr.Zero);
+                MapView();
+                unmapOnRelease = closeLater;
+                holds++;
+                return new ViewHold(this, ptr);
+            }
+        }
+
+        private void ReleaseHold()
+        {
+            lock (viewLock)
+            {
+                holds--;
+                if (holds == 0 && unmapOnRelease)
+                    CloseView();
+            }
+        }
+
+        /// <summary>
+        /// Closes the view at once, or after the last hold if any are open.
+        /// </summary>
         public void Unmap()
         {
-            if (this.bufferType == EBufferType.Disposed)
-                throw new Exceptions.MemoryManagerException("Attempt to unmap disposed PBuffer");
-
-            if (this.BufferType == EBufferType.ClientSide)
-                return;
+            lock (viewLock)
+            {
+                if (this.bufferType == EBufferType.Disposed)
+                    throw new Exceptions.MemoryManagerException("Attempt to unmap disposed PBuffer");
+
+                if (this.BufferType == EBufferType.ClientSide)
+                    return;
+
+                if (holds > 0)
+                    unmapOnRelease = true;
+                else
+                    CloseView();
+            }
+        }
+
+        // Call with viewLock taken. Also runs for a disposed buffer whose last hold has ended.
+        private void CloseView()
+        {
+            unmapOnRelease = false;
 
             if (ptr != IntPtr.Zero)
             {
@@ -184,8 +288,8 @@
         {
             get
             {
-                this.Map();
-                unsafe
+                // Locked so that an Unmap on another thread cannot close the view before the read.
+                lock (viewLock)
                 {
                     byte* ptr = (byte*)this.Address.ToPointer();
                     return ptr[index];
@@ -195,12 +299,15 @@
 
         /// <summary>
         /// Only the local view and handle are released; deleting the server's block is left to
-        /// MemoryManager.Free.
+        /// MemoryManager.Free. Open holds stay valid and the last one closes the view.
         /// </summary>
         public void Dispose()
         {
-            this.Unmap();
-            this.bufferType = EBufferType.Disposed;
+            lock (viewLock)
+            {
+                this.Unmap();
+                this.bufferType = EBufferType.Disposed;
+            }
         }
 
     }
